Mini's move of settings and logs out of the old shared "PelbeRel" folder is meant to happen once, but today it runs again on every production start. Any known file missing from the new data folder is copied back from the old folder. So a user who deletes or resets settings.json, or clears the debug logs, gets the old copies back on the next launch. The migration should remember that it has finished for this profile and leave the data folder alone afterwards. If the settings copy fails, it should still retry. Restoring from a setup rollback should keep working as it does now.

RunForProfile returns 0 for anything but the plain production profile. For production it builds the old folder path, Path.Combine(local, "PelbeRel"), and the target path from MiniPaths.DataFolderFor, then hands both to CopyKnownFiles. CopyKnownFiles returns 0 when the old folder is missing. Otherwise it checks both paths for reparse points, creates the target, and copies each accepted file whose destination name is still free. Nothing records that this work has already been done. The program calls RunForProfile with the production profile on every launch, so each launch repeats the copy.

The skip-if-exists rule makes a repeat run harmless while the user leaves the new folder alone. It goes wrong once the user removes something. Suppose the old folder holds settings.json and debug.log. The first run copies both and returns 2. The user then deletes settings.json from "PelbeRel Data" to reset Mini. On the next start the destination check finds no settings.json, so the old file is copied back and the call returns 1. The reset is undone silently, and the same happens to logs the user cleared. The class summary calls this a one-time move, and the code does not behave that way.

I want a marker file in the target folder, written after a successful production migration. RunForProfile should check for it first and return 0 without reading the old folder when it is there. In the example, the first run still copies both files and returns 2, then writes the marker. After the user deletes settings.json, the next run finds the marker and returns 0, so the reset stays.

I considered two alternatives. Deleting or renaming the old files after copying would also stop the repeats. But the comment on the source stream says an older running version may still be writing there, and the file header promises never to overwrite. Destroying the source would also remove the only fallback if something goes wrong. I also considered keeping the flag in settings.json, but that would change a stored format that other code reads. A separate small file in the target folder affects nothing else. Its name, "legacy-migration.done", matches neither the settings names nor the LogName pattern, so CopyKnownFiles never treats it as data.

The marker is written only after CopyKnownFiles returns normally. When settings.json fails to copy, that failure propagates out of RunForProfile exactly as today, so no marker is written and the next start tries again. Copy failures on backups and logs are already swallowed inside the loop. Those files are optional, so a run that skips them still counts as finished. When the old folder does not exist, I return 0 before doing anything. That way I neither create the target folder nor leave a marker that would block a later migration if the folder shows up.

Writing the marker is best-effort. It uses FileMode.CreateNew inside a try, and any exception is swallowed. If the write fails, the only cost is that the next launch runs the old skip-if-exists pass again, which is what happens today. The content is a round-trip UTC timestamp and the copied count. It is there for anyone inspecting the folder; the marker's presence alone is what matters. Probably nothing else reads it. The reparse checks on the target have already run inside CopyKnownFiles by the time the marker is written. The existence check at the start only calls File.Exists and opens nothing.

RunFromSetupRollback should neither read nor write the marker. A rollback restore runs after a fresh install, when the old data folder has been moved aside. A marker there would therefore be gone along with the data. If one did remain, honouring it would block exactly the restore the user expects. I add a comment saying the marker is deliberately ignored there, so nobody adds the check later. The file header also needs a sentence about the marker so it describes the new behaviour.

Callers pass (profile, null) exactly as before, and no signature changes. Non-production profiles still return before touching the disk. The computed old and target paths are the same strings as before; they are now held in locals so the marker check and the write can share them.

Tests should cover several cases, each using a temporary localAppData. First, a run with an old folder copies the files and leaves the marker. Second, deleting settings.json afterwards and running again returns 0 and leaves the file absent. Third, with a settings.json that cannot be copied, the IOException still reaches the caller and no marker exists. Fourth, with no old folder, the call returns 0 and creates neither the target folder nor the marker. Fifth, a target that already holds a marker still receives files from a rollback folder through RunFromSetupRollback.

One edge case remains. An older version started after migration could write new settings into the old folder, and those would no longer be picked up. I accept that. Once the new folder exists it is the source of truth, and re-importing stale data is the problem I am fixing.

@@ -4,7 +4,9 @@
  * migrated. Each accepted file is copied to a uniquely named temporary file, checked against a
  * snapshot of the source, and then renamed into place. Existing destination entries are never
  * overwritten. A reparse point anywhere on the source or target path stops the run with an
- * IOException, as does any failure to copy settings.json.
+ * IOException, as does any failure to copy settings.json. A completed production run leaves a
+ * marker file in the target folder; later runs find it and return 0 without reading the old
+ * folder, so files the user deletes afterwards are not brought back. Rollback restores ignore it.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -26,6 +28,12 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// Written into the target folder once the old folder has been migrated. The name matches
+    /// neither the settings names nor LogName, so it is never copied as data.
+    /// </summary>
+    private const string MarkerName = "legacy-migration.done";
+
+    /// <summary>
     /// Returns how many files were copied. A null localAppData falls back to the current user's
     /// LocalApplicationData folder.
     /// </summary>
@@ -43,9 +51,21 @@
                 System.Environment.SpecialFolder.LocalApplicationData);
         // For production the target is "PelbeRel Data" (from MiniPaths.DataFolderFor), so source
         // and target never coincide.
-        return CopyKnownFiles(
-            Path.Combine(local, "PelbeRel"),
-            Path.Combine(local, MiniPaths.DataFolderFor(profile)));
+        var legacy = Path.Combine(local, "PelbeRel");
+        var target = Path.Combine(local, MiniPaths.DataFolderFor(profile));
+
+        // A finished migration is not repeated, so settings or logs the user removed from the
+        // new folder stay removed.
+        if (File.Exists(Path.Combine(target, MarkerName))) return 0;
+
+        // With nothing to migrate, neither the target folder nor a marker is created.
+        if (!Directory.Exists(legacy)) return 0;
+
+        // A settings.json failure propagates before the marker is written, so the next start
+        // retries.
+        var copied = CopyKnownFiles(legacy, target);
+        WriteMarker(target, copied);
+        return copied;
     }
 
     /// <summary>
@@ -63,6 +83,8 @@
             ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
         var target = Path.Combine(local, MiniPaths.DataFolderFor(profile));
         var copied = 0;
+        // The completion marker is neither checked nor written here: a restore after a fresh
+        // install must always bring the data back.
         foreach (var rollback in DataFolderMigration.FindSetupRollbackDirs(Path.Combine(local, "PelbeRel")))
         {
             try
@@ -159,6 +181,28 @@
     }
 
     /// <summary>
+    /// Records that the old folder has been migrated. The marker holds the UTC time and the copied
+    /// count for inspection only; its presence alone is what RunForProfile checks.
+    /// </summary>
+    private static void WriteMarker(string target, int copied)
+    {
+        var marker = Path.Combine(target, MarkerName);
+        try
+        {
+            using var output = new FileStream(marker, FileMode.CreateNew,
+                FileAccess.Write, FileShare.None);
+            using var writer = new StreamWriter(output);
+            writer.WriteLine(DateTime.UtcNow.ToString("O"));
+            writer.WriteLine(copied.ToString());
+        }
+        catch (Exception)
+        {
+            // Without a marker the migration simply runs again next time; existing files are
+            // still never overwritten.
+        }
+    }
+
+    /// <summary>
     /// Walks from the full path up through every parent; GetDirectoryName returns null at the root,
     /// which ends the loop. Missing parts, such as a target not yet created, are skipped.
     /// </summary>
